OutlinedRect can only draw circular corners: one radius serves both directions, and it is capped at half the shorter side, so a wide, low rectangle can never have long, shallow corners. Please add an optional CornerRadiusY dependency property for the vertical radius. While it is left unset (NaN), outlines must look exactly as they do today. Once it is set, it should be limited to half the height, and CornerRadius should act as the horizontal radius, limited only by half the width. Both limits must keep following resizes.

The outline is built as a RectangleGeometry that receives CornerRadius twice, once for each axis. The geometry type already accepts two separate radii, so the restriction to circular corners comes entirely from this control. The coercion adds to it: the limit is the smaller of half the width and half the height, so the short side decides how far a corner may reach along the long side.

A 300 by 60 rectangle shows the effect. With CornerRadius at 100, the half sides are 150 and 30, the limit is 30, and both radii passed to the geometry are 30. There is no way to ask for a corner that runs 100 along the top edge and only 20 down the side. For a circular corner that cap is right, because the same number has to fit both directions. It only becomes too strict once the two directions can differ.

I want a second property, CornerRadiusY, rather than a change to the type of CornerRadius. Turning CornerRadius into a size or a pair would break any code or markup that treats it as a double, and there is probably some. Keeping CornerRadius as the horizontal radius and adding an optional vertical one leaves that use intact. The default is NaN, meaning that the vertical radius follows CornerRadius. Zero cannot play that role, because it is a meaningful request for square corners, and a fixed number would alter existing outlines. WPF itself uses NaN for an unset Width or Height, so the convention is familiar.

The horizontal limit has to depend on whether CornerRadiusY is set. If it is NaN, the minimum of the two half sides stays, so existing rectangles get the same value as before. If it holds a number, CornerRadius only has to fit half the width. In the 300 by 60 case with CornerRadius 100 and CornerRadiusY 20, the radii become 100 and 20; with CornerRadiusY left alone they remain 30 and 30. One consequence deserves care: setting CornerRadiusY can make the effective CornerRadius grow, here from 30 to 100, since the requested value is no longer held down by the height. That is the purpose of the property, but a caller reading CornerRadius would notice it.

The vertical radius gets its own coercion, which lets NaN through untouched and clamps anything else between 0 and half of ActualHeight. The NaN test must come before the clamp, because the unset state should not depend on how Clamp treats NaN. On a 160 by 120 rectangle, CornerRadius 70 and CornerRadiusY 80 come out as 70 and 60, whereas today CornerRadius 70 alone gives 60 in both directions. A negative vertical radius becomes 0, which draws square corners.

Resizing is already handled by coercing CornerRadius just before the geometry is created, and the vertical radius needs the same treatment there. WPF keeps the requested base value, so a CornerRadiusY that was cut down while the control was small recovers when it grows. The order of the two coercions does not matter: the horizontal limit only asks whether CornerRadiusY is NaN, and its coercion never changes that answer. I therefore see no need for a change callback linking the properties, though CornerRadius read straight after setting CornerRadiusY may still show the old limit until the geometry is next built.

The new property is registered with AffectsRender, so assigning it asks for a redraw. Whether the base class rebuilds its outline on every redraw still has to be checked. The comments need attention too: the opening one speaks of a single radius, and the summary on the coercion promises half the shorter side in every case, which will hold only while CornerRadiusY is NaN.

Tests should pin the unset case first: at 300 by 60 with CornerRadius 100, the geometry has 30 for both radii. Then they should cover CornerRadiusY 20 giving 100 and 20, CornerRadiusY 80 being held to 30, and a later increase in height letting it rise again. Setting CornerRadiusY back to NaN should restore circular corners and the old limit once the geometry is rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Draws a rounded-rectangle outline whose size is read from and saved to Preferences.Shared. The
- * corner radius is coerced against the current size each time the outline geometry is built, so it
- * follows resizes.
+ * corner radii are coerced against the current size each time the outline geometry is built, so they
+ * follow resizes. The vertical radius is optional and equals the horizontal one while it is NaN.
  */
 using System;
 using System.Windows;
@@ -34,8 +34,9 @@
 		                                                          null,
 		                                                          Coerce_CornerRadius));
 	/// <summary>
-	/// Limits the radius to half the shorter side, measured on the full control rather than the
-	/// inset outline rect. A 160×120 rectangle passes bounds 0 and 60 to Clamp.
+	/// Limits the radius to half the shorter side, or to half the width if <see cref="CornerRadiusY"/>
+	/// is set, measured on the full control rather than the inset outline rect. A 160×120 rectangle
+	/// passes bounds 0 and 60 to Clamp, or 0 and 80 if the vertical radius is set.
 	/// </summary>
 	private static object Coerce_CornerRadius(DependencyObject d, object baseValue)
 	{
@@ -43,8 +44,34 @@
 		var halfWidth = self.ActualWidth  / 2;
 		var halfHeight = self.ActualHeight / 2;
 		var current = (double) baseValue;
-		var limit = Math.Min(halfWidth, halfHeight);
+		// With a separate vertical radius, this one only has to fit the width.
+		var limit = double.IsNaN(self.CornerRadiusY) ? Math.Min(halfWidth, halfHeight) : halfWidth;
 		return current.Clamp(0, limit);
+	}
+
+	/// <summary>
+	/// Vertical corner radius. NaN, the default, makes it follow <see cref="CornerRadius"/>, which
+	/// keeps the corners circular.
+	/// </summary>
+	public double CornerRadiusY
+	{
+		get => (double) GetValue(CornerRadiusYProperty);
+		set =>   SetValue(CornerRadiusYProperty, value);
+	}
+	public static readonly DependencyProperty CornerRadiusYProperty =
+		DependencyProperty.Register(nameof(CornerRadiusY), typeof(double), typeof(OutlinedRect),
+		                            new FrameworkPropertyMetadata(double.NaN,
+		                                                          FrameworkPropertyMetadataOptions.AffectsRender,
+		                                                          null,
+		                                                          Coerce_CornerRadiusY));
+	/// <summary>
+	/// Limits a set vertical radius to half the height of the full control. NaN stays NaN.
+	/// </summary>
+	private static object Coerce_CornerRadiusY(DependencyObject d, object baseValue)
+	{
+		var self = (OutlinedRect) d;
+		var current = (double) baseValue;
+		return double.IsNaN(current) ? current : current.Clamp(0, self.ActualHeight / 2);
 	}
 
 
@@ -54,8 +81,10 @@
 	{
 		// Coerce here because the control may have been resized since the radius was set, and the
 		// limit depends on ActualWidth and ActualHeight.
+		CoerceValue(CornerRadiusYProperty);
 		CoerceValue(CornerRadiusProperty);
-		return new RectangleGeometry(availableRect, CornerRadius, CornerRadius);
+		var radiusY = double.IsNaN(CornerRadiusY) ? CornerRadius : CornerRadiusY;
+		return new RectangleGeometry(availableRect, CornerRadius, radiusY);
 	}
 	protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 	{
